A set shown in a list has no simple yes/no state saying whether it carries an error, so a view has to work that out from the message text or the error object. We want a bindable state for this that stays current however the error is set or cleared. Replacing or clearing the error object should also refresh a bound error message, which goes stale today.

The model exposes a set's error in two ways: ErrorMessage, which is text, and ErrorDetails, which hands out the Error object itself. Neither is a convenient thing to hang a marker or a visibility trigger on. The two setters also announce only themselves. The ErrorMessage setter raises a notice for ErrorMessage, and the ErrorDetails setter raises one for ErrorDetails, although ErrorMessage reads through that same object. A boolean computed from this state is only useful if both routes announce it, so the notices matter as much as the property.

The obvious definition would be that Error is not null, but the ErrorMessage setter rules that out. It creates an ErrorDetails on demand before it compares, so assigning an empty string to a set without an error leaves a non-null Error behind. A marker based on the null check would then light up for a set with nothing wrong. I therefore define HasError as a message that is neither null nor empty, read through ErrorMessage, which already copes with a missing Error. The price is that an error object with no message counts as no error, which suits a marker whose purpose is to point at a message. I state that rule in the property's comment.

Take a set whose Error is null and assign "Timeout" to ErrorMessage. Under the present lines only ErrorMessage is announced. With the new lines HasError is false before and true after, so it is announced as well. Now assign null to ErrorDetails. At present only ErrorDetails is announced, so a text bound to ErrorMessage probably keeps showing "Timeout" while the property already returns an empty string. With the new lines ErrorDetails, ErrorMessage and HasError are announced in that order, and text and marker clear together.

I keep the habit of raising a notice only when a value differs. Each setter takes the previous HasError before it touches anything; in the ErrorMessage setter that means before the on-demand creation. The ErrorDetails setter also remembers the old message, so swapping in another error object with the same text does not announce ErrorMessage again. Changing one non-empty message to another leaves HasError unannounced, because it stays true. HasError has no setter: turning it on would need a message, and turning it off is already possible through either existing property.

Tests should pin down the property notices for these cases: first message on a clean set, empty string on a clean set, one message replaced by another, error object set to null, and error object replaced by one with an equal message. One limit remains: code that changes the error on the wrapped set directly bypasses these setters and raises nothing, just as it does for the two existing properties. Whether anything does that still has to be checked.

@@ -35,6 +35,7 @@
         private const string C_Prop_DBObjs = "DBObjs";
         private const string C_Prop_ErrorMessage = "ErrorMessage";
         private const string C_Prop_ErrorDetails = "ErrorDetails";
+        private const string C_Prop_HasError = "HasError";
         #endregion
 
         #region Variables
@@ -271,6 +272,7 @@
              }
              set
              {
+                 bool hadError = HasError;
                  // Any assignment creates an ErrorDetails on demand before comparing, so setting a
                  // message on an error-free set leaves FSet.Error non-null afterwards, visible
                  // through ErrorDetails.
@@ -282,20 +284,41 @@
                  {
                      FSet.Error.ErrorMessage = value;
                      RaisePropertyChanged(C_Prop_ErrorMessage);
+                     if (HasError != hadError)
+                     {
+                         RaisePropertyChanged(C_Prop_HasError);
+                     }
                  }
              }
         }
 
         /// <summary>
+        /// True while the set carries a non-empty error message. An Error object without a message
+        /// does not count, because the ErrorMessage setter creates one even for an empty text.
+        /// </summary>
+        public bool HasError {
+            get { return !string.IsNullOrEmpty(ErrorMessage); }
+        }
+
+        /// <summary>
         /// Exposes the set's Error object itself; ErrorMessage reads through it and returns an
-        /// empty string once it is set to null.
+        /// empty string once it is set to null. Replacing the object also raises notices for
+        /// ErrorMessage and HasError when their values differ afterwards.
         /// </summary>
         public ErrorDetails ErrorDetails {
             get { return FSet.Error; }
             set {
                 if (FSet.Error != value) {
+                    string oldMessage = ErrorMessage;
+                    bool hadError = HasError;
                     FSet.Error = value;
                     RaisePropertyChanged(C_Prop_ErrorDetails);
+                    if (ErrorMessage != oldMessage) {
+                        RaisePropertyChanged(C_Prop_ErrorMessage);
+                    }
+                    if (HasError != hadError) {
+                        RaisePropertyChanged(C_Prop_HasError);
+                    }
                 }
             }
         }
